The arena changes tier on its own in two cases: idle decay after the fresh window, and the end of the post-Extreme lock. A host cannot ask when the next such change is due or which tier it leads to. After a tick, it learns only that something changed. A countdown or an announcement therefore has to repeat the arena's own clock arithmetic and can drift from it.

Make the upcoming automatic change readable, along with the most recent one: its cause, both tiers and the scheduled time. An admin reset should forget the most recent one. When and how far the arena drops must stay as it is.

CheckCadence is where the arena moves without anyone playing. It first looks at the lock and, once the expiry instant is reached, puts the arena back on the lowest tier at level 1. It then looks at idle decay and takes off one tier per whole hour past an anchor. Both paths end by setting stateChanged, so the caller gets a single boolean for two quite different events.

What a host wants to show is the timing. The lock half is already readable, since ExtremeLockExpiresUtc is public. The decay half is not. The moment of the next drop depends on the last clear, on RefreshWindow, on LastDecayCheckUtc and on which of those is later, and that calculation exists only as locals inside CheckCadence. Anyone drawing a countdown has to rebuild it from the public pieces, including the clamp that lifts an old anchor up to the fresh deadline.

A second awkwardness sits in the same arithmetic. DecayInterval is declared as one hour, but the decay block never reads it: it truncates TotalHours and adds TimeSpan.FromHours back. If I publish a forecast built on DecayInterval while the tick keeps its own idea of an hour, the two agree only by coincidence. Both should rest on the same constant, and the comment on DecayInterval should then speak of an interval of that length.

I want one small value that describes a clock-driven change: its cause, the tier it leaves, the tier it reaches and the instant it takes effect. The same shape serves a change still ahead and one already applied, so a host can format both with one piece of code. I name it ArenaCadenceChange, with a two-member kind for idle decay and lock expiry, and expose it as NextCadenceChange and LastCadenceChange.

The tempting alternative is to make CheckCadence return the richer value. Its boolean is public, though, and the tick that drives it probably branches on it, so changing the return type would break that for little gain. Leaving the boolean alone and recording the detail beside it costs existing callers nothing. Another option is a method that takes the current time and returns a remaining duration, but an absolute UTC instant fits better here: this state never reads a clock, and the caller can subtract its own now.

The core of the work is lifting the anchor out of CheckCadence into a private DecayAnchorUtc. It is null in exactly the cases where the present condition skips decay: no clear yet, a lock in force, or the lowest tier. Otherwise it is the end of the fresh window, or LastDecayCheckUtc when that is later. NextCadenceChange adds one DecayInterval to it, and CheckCadence counts whole intervals from it, so the forecast and the tick cannot disagree about where counting starts.

Take a clear at 12:00 with the arena two tiers above the lowest. The fresh window ends at 15:00, and OnAnyClear has set LastDecayCheckUtc to 12:00, so the anchor is 15:00. Today a first call at 17:42 sees 2.7 hours, drops two tiers, moves LastDecayCheckUtc to 17:00 and returns true, and nothing beforehand could tell the host about 16:00. With the change, NextCadenceChange reads as a one-tier idle drop at 16:00 from the moment of the clear. The same call at 17:42 still drops two tiers and still leaves 17:00 behind, and LastCadenceChange now says which tiers were involved and that the fall was complete at 17:00.

The boundary needs care because a countdown that reaches zero should match the drop. At exactly 16:00 the present code gets one whole hour from TotalHours and drops a tier. Integer division of ticks gives one at the same instant and zero one tick earlier, so the published time is the first instant at which the drop happens. Requiring now to be past the anchor replaces the old test against the fresh deadline without altering any outcome, because the anchor is never earlier than that deadline and nothing drops until a full interval beyond it.

A late call can cover more hours than there are tiers to lose. Suppose the arena is only one tier above the lowest and the call comes at 17:42. The present code computes a tier below the floor, clamps it and still advances LastDecayCheckUtc by both hours, to 17:00. I keep that value, since the property is public. The recorded change should carry the instant the arena reached the floor, however, which is 16:00. So the number of drops is capped separately from the number of elapsed intervals.

For the lock, the recorded time is the scheduled expiry rather than the moment the tick noticed it. If the lock runs out at 12:00 and CheckCadence is next called at 12:05, LastCadenceChange says 12:00, while LastClearUtc and LastDecayCheckUtc are still set to 12:05 as they are now. The expiry has to be captured before the field is cleared, and the pattern in the condition does that. The decay step after it still finds nothing, because the lowest tier has no anchor.

NextCadenceChange is a pure reading of state, so between ticks its time can already lie in the past, and when several hours are overdue it describes only the first drop while the tick applies them together. I say this in its comment instead of hiding it, because guessing at now inside a property would bring in the clock read this class avoids. A host that shows a countdown can clamp at zero.

A clear during decay needs no extra handling. OnAnyClear sets both LastClearUtc and LastDecayCheckUtc to now, so a pending idle drop moves out to three hours plus one hour from that point. I extend the comment there, because that consequence is now something callers can observe. OnManualReset already restores the lowest tier and clears the lock; it should also clear LastCadenceChange, otherwise a freshly reset arena would go on announcing a fall from before the reset. NextCadenceChange becomes null by itself after such a reset.

Tests should pin the agreement between forecast and tick: read NextCadenceChange, call CheckCadence one tick before its time and expect false, then call it at that time and expect true with the forecast tier reached and LastCadenceChange equal to the earlier forecast. That equality holds for a single idle drop and for the lock expiry alike, since the value compares by content.

Beyond that I would cover the 17:42 example with two tiers to lose and again with one, checking LastDecayCheckUtc as well as the recorded time in the second. The forecast should be null before any clear and on the lowest tier without a lock. A late lock expiry should record the scheduled instant, and a manual reset after a decay should leave both readings null.

@@ -1,6 +1,26 @@
 using BrileTec.Shared.Wave;
 
 namespace BrileTec.Simulation.Spawning;
+
+/// <summary>Which of the arena's clocks causes a tier change without anyone playing.</summary>
+public enum ArenaCadenceChangeKind
+{
+    /// <summary>Tier lost because nobody cleared in time.</summary>
+    IdleDecay,
+
+    /// <summary>End of the post-Extreme lock, which returns the arena to the lowest tier.</summary>
+    LockExpiry,
+}
+
+/// <summary>
+/// One clock-driven tier change, either still ahead or already applied.
+/// <paramref name="AtUtc"/> is the scheduled instant, not the tick that noticed it.
+/// </summary>
+public readonly record struct ArenaCadenceChange(
+    ArenaCadenceChangeKind Kind,
+    DifficultyTier FromTier,
+    DifficultyTier ToTier,
+    DateTime AtUtc);
 
 /// <summary>
 /// Host-side progression state for the shared arena. Pure state — the caller drives
@@ -42,6 +62,38 @@
     /// <summary>True while the post-Extreme 24h lock is in effect.</summary>
     public bool IsLocked => ExtremeLockExpiresUtc.HasValue;
 
+    /// <summary>
+    /// The next change <see cref="CheckCadence"/> will make if nobody clears before then: the lock
+    /// expiry while the arena is locked, otherwise the next one-tier drop. Null when neither clock
+    /// is running. The instant can lie in the past until <see cref="CheckCadence"/> is called; a
+    /// late call may then apply several drops at once, of which this is the first.
+    /// </summary>
+    public ArenaCadenceChange? NextCadenceChange
+    {
+        get
+        {
+            if (ExtremeLockExpiresUtc is { } lockExpires)
+            {
+                return new ArenaCadenceChange(
+                    ArenaCadenceChangeKind.LockExpiry, CurrentTier, DifficultyTier.Dilapidated, lockExpires);
+            }
+
+            if (DecayAnchorUtc is { } decayAnchor)
+            {
+                return new ArenaCadenceChange(
+                    ArenaCadenceChangeKind.IdleDecay, CurrentTier, CurrentTier - 1, decayAnchor + DecayInterval);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The last change <see cref="CheckCadence"/> applied. Drops taken in one call are one change.
+    /// Null before the first one and after <see cref="OnManualReset"/>.
+    /// </summary>
+    public ArenaCadenceChange? LastCadenceChange { get; private set; }
+
     /// <summary>Name of the last boss conqueror.</summary>
     public string? LastConquerorName { get; private set; }
 
@@ -60,7 +112,7 @@
     /// <summary>Clearing within this window after the last clear keeps the tier "fresh".</summary>
     public static readonly TimeSpan RefreshWindow = TimeSpan.FromHours(3);
 
-    /// <summary>Post-window decay accumulates one tier-drop per fully-elapsed hour.</summary>
+    /// <summary>Post-window decay accumulates one tier-drop per fully-elapsed interval of this length.</summary>
     public static readonly TimeSpan DecayInterval = TimeSpan.FromHours(1);
 
     /// <summary>Lock duration after the Extreme tier's boss is cleared.</summary>
@@ -68,6 +120,29 @@
 
     /// <summary>Last time a decay delta was applied — anchors the hourly cadence. Null before any clear.</summary>
     public DateTime? LastDecayCheckUtc { get; private set; }
+
+    /// <summary>
+    /// Instant from which decay intervals are counted: the later of the last applied decay and the
+    /// end of the fresh window, so a recent clear restarts the grace. Null when no drop can happen —
+    /// before any clear, under the Extreme lock, or on the lowest tier.
+    /// </summary>
+    private DateTime? DecayAnchorUtc
+    {
+        get
+        {
+            if (LastClearUtc is not { } lastClear
+                || IsLocked
+                || CurrentTier <= DifficultyTier.Dilapidated)
+            {
+                return null;
+            }
+
+            var freshDeadline = lastClear + RefreshWindow;
+            return LastDecayCheckUtc is { } lastDecay && lastDecay > freshDeadline
+                ? lastDecay
+                : freshDeadline;
+        }
+    }
 
     /// <summary>
     /// Records a clear by any party. Caller passes server-clock UTC for testability.
@@ -78,7 +153,8 @@
     {
         LastClearUtc = nowUtc;
         // A clear also re-anchors decay, so hours counted before this clear are not charged again
-        // after the new fresh window.
+        // after the new fresh window. A pending idle drop in NextCadenceChange moves out to a full
+        // window plus one interval from now.
         LastDecayCheckUtc = nowUtc;
         if (waveNumber > HighestClearedLevel)
         {
@@ -124,6 +200,7 @@
         CurrentLevel = 1;
         HighestClearedLevel = 0;
         ExtremeLockExpiresUtc = null;
+        LastCadenceChange = null;
         LastClearUtc = nowUtc;
         LastDecayCheckUtc = nowUtc;
     }
@@ -151,7 +228,7 @@
     ///    <see cref="LastDecayCheckUtc"/>. The delta is anchored to the hour boundary that just passed
     ///    (not to <see cref="LastClearUtc"/>) so a later wave clear resets the window without
     ///    un-applying hours already taken.
-    /// Returns true for any change of state.
+    /// Returns true for any change of state; <see cref="LastCadenceChange"/> then describes it.
     /// </summary>
     public bool CheckCadence(DateTime nowUtc)
     {
@@ -159,8 +236,10 @@
 
         // The lock is checked first so a reset on expiry sets LastClearUtc to now, and the decay
         // block then finds nothing to do.
-        if (ExtremeLockExpiresUtc.HasValue && nowUtc >= ExtremeLockExpiresUtc.Value)
-        {
+        if (ExtremeLockExpiresUtc is { } lockExpires && nowUtc >= lockExpires)
+        {
+            LastCadenceChange = new ArenaCadenceChange(
+                ArenaCadenceChangeKind.LockExpiry, CurrentTier, DifficultyTier.Dilapidated, lockExpires);
             ExtremeLockExpiresUtc = null;
             CurrentTier = DifficultyTier.Dilapidated;
             CurrentLevel = 1;
@@ -170,39 +249,27 @@
             stateChanged = true;
         }
 
-        // Decay needs a prior clear, no Extreme lock, and a tier above the lowest, so the lowest
-        // tier never decays further.
-        if (LastClearUtc is { } lastClear
-            && ExtremeLockExpiresUtc is null
-            && CurrentTier > DifficultyTier.Dilapidated)
-        {
-            var freshDeadline = lastClear + RefreshWindow;
-            if (nowUtc > freshDeadline)
-            {
-                // Hours are counted from the later of the last applied decay or the fresh
-                // deadline, so a recent clear restarts the three-hour grace.
-                var decayAnchor = LastDecayCheckUtc ?? freshDeadline;
-                if (decayAnchor < freshDeadline)
-                {
-                    decayAnchor = freshDeadline;
-                }
-
-                // Truncating to whole hours leaves the partial hour for the next call. For
-                // example, 2.7h past the anchor drops 2 tiers and moves the anchor 2h, keeping
-                // 0.7h.
-                var elapsedHours = (int)((nowUtc - decayAnchor).TotalHours);
-                if (elapsedHours > 0)
-                {
-                    var newTier = (int)CurrentTier - elapsedHours;
-                    if (newTier < (int)DifficultyTier.Dilapidated)
-                    {
-                        newTier = (int)DifficultyTier.Dilapidated;
-                    }
-
-                    CurrentTier = (DifficultyTier)newTier;
-                    LastDecayCheckUtc = decayAnchor + TimeSpan.FromHours(elapsedHours);
-                    stateChanged = true;
-                }
+        // The anchor is null whenever no drop can happen, so the lowest tier never decays further.
+        if (DecayAnchorUtc is { } decayAnchor && nowUtc > decayAnchor)
+        {
+            // Truncating to whole intervals leaves the partial one for the next call. For example,
+            // 2.7h past the anchor drops 2 tiers and moves the anchor 2h, keeping 0.7h.
+            var elapsedIntervals = (int)((nowUtc - decayAnchor).Ticks / DecayInterval.Ticks);
+            if (elapsedIntervals > 0)
+            {
+                // A late call can span more intervals than there are tiers left to lose. The
+                // recorded change is dated to the last drop that really happened.
+                var previousTier = CurrentTier;
+                var drops = Math.Min(elapsedIntervals, (int)previousTier - (int)DifficultyTier.Dilapidated);
+
+                CurrentTier = (DifficultyTier)((int)previousTier - drops);
+                LastDecayCheckUtc = decayAnchor + TimeSpan.FromTicks(DecayInterval.Ticks * elapsedIntervals);
+                LastCadenceChange = new ArenaCadenceChange(
+                    ArenaCadenceChangeKind.IdleDecay,
+                    previousTier,
+                    CurrentTier,
+                    decayAnchor + TimeSpan.FromTicks(DecayInterval.Ticks * drops));
+                stateChanged = true;
             }
         }
 
